The per-object lookups (section schema by restaurant section, parent by product, menu sections by product) are hard to diagnose from the log. When resolving the passed object or converting the result throws, nothing records which step broke or for which object. A lookup that simply finds no server entity returns null without a closing line, so it looks just like a failure, and two closing lines carry a method name that differs from the real one. Make the log tell success, not found and failure apart. Results and exceptions that callers receive must stay as they are.

The three lookups share one shape: take an API object, resolve it to its server entity, then project something related to that entity. Two of them can legitimately find nothing and return null, and the third always expects an entity. Each has two points where it can go wrong, the resolution and the projection, and at present neither leaves any mark of its own when it throws.

The trouble starts with how the trace is read. A start line without an end line is the natural sign that something threw in between. In `TryGetSectionSchemaByRestaurantSection` and `TryGetParentByProduct` that sign is unreliable, because the branch for an unresolved object does a plain `return null` and skips the end line. The comments beside those branches even say so. A normal outcome and a broken one therefore leave the same evidence.

The end lines add a smaller confusion. The section lookup closes as `GetSectionSchemaByRestaurantSection` and the parent lookup as `GetParentByProduct`, both without the `Try` prefix that the real method names have. Anyone who searches the log for the full method name finds the start and misses the end, which again suggests a failure that never happened. The menu sections lookup already closes under its own name, so its end line can stay.

Take a product that prints as Tea, and suppose the conversion of its parent throws an `InvalidOperationException`. Under the present lines the log holds "Start method TryGetParentByProduct with Tea" and then nothing from this method. Under the new lines it also holds "Failed method TryGetParentByProduct while converting the parent for Tea: " followed by the full exception text. The caller gets the same exception in both cases, but the log now names the step and the product.

Now take the same product when `TryGetProductSource` gives null. Today the log again has only the start line, identical to the previous case, although the method returned null quite properly. With the change the start line is followed by "End method TryGetParentByProduct with null, product not resolved: Tea". The two situations can be told apart without a debugger, and the return value is still null.

I want the failure handling in one small private helper, `RunLookupStep`, that runs a step and traces it if it throws. The alternative is a try/catch inside each lookup. Wrapping a whole body would lose the distinction between resolving and converting unless each method also kept track of its current step, and wrapping each step separately would repeat the same catch six times. A helper that takes the method name, a short step description, the argument and the step itself keeps the message format in one place and leaves the lookups readable from top to bottom.

I also consider throwing a new exception with a friendlier message and the old one inside. That would put the context directly in front of the caller, but it would change the exception type, and plugin code may well catch specific types from these calls. The class derives from `DisconnectableMarshalByRefObject`, so its exceptions probably cross an application domain boundary too, where a new type would need extra care. A bare `throw` keeps the original exception and its stack trace, so logging and rethrowing is the safer choice here.

The menu sections lookup needs attention to where the work really happens. `Select` is lazy, so if only the query were built inside the step, a conversion error would surface later at `ToList`, outside the handling. The whole chain, from `GetIncludedInMenuSections` to `ToList`, therefore goes inside one step. That also covers a null from `GetProductSource`: the dereference still throws as it does now, but it is recorded together with the product. An empty sequence still gives an empty list.

A resolved product whose `Parent` is null deserves a thought as well. Today that null goes straight to the projector, and I keep it that way. Whether the projector answers null with null is something that still has to be checked. If it does, the end line is written as usual. If it throws, the failure line now points at the parent conversion, which is far more than the log offers at present. Adding a separate branch for it would change the lookup itself, which is not the purpose here.

Null arguments also stay as they are. The `ArgumentNullException` names the parameter and is thrown before any step runs, so it already tells the caller exactly what is wrong. The failure line formats the argument during a catch, and a `ToString` that throws there would hide the original error. The start line in the parent lookup already formats the same object before any step begins, so an object that cannot be printed fails earlier than that, just as it does today.

I keep using `Log.Trace` for the failure line, because it is the call these methods already make and the line then sits between the others in sequence. On the successful path the extra cost is a delegate call per step, and the failure message is only built when something has thrown. The comments that describe the missing end trace become false and have to be reworded, and the summary at the top of the file should mention the new behaviour in a sentence.

Tests should pin the outcomes per lookup. A throwing projection must let the very same exception instance through and write one failure line with the method, the step and the argument. An unresolved section or product must return null and write an end line, with no failure line. A successful lookup must close under the real method name. For menu sections, a conversion that throws on the second section is worth a case of its own, since it proves that the enumeration runs inside the step.

@@ -5,7 +5,8 @@
  * server type, project each in a LINQ Select, copy into a List and trace the end. Most lists read
  * ServerEntities with GetAllNotDeleted; product stocks lists, cafe sessions and documents read
  * FrontEntities with GetAll. The section and product lookups first resolve the passed API object
- * to its server entity through helpers of this class, then project a related entity.
+ * to its server entity through helpers of this class, then project a related entity. When one of
+ * these steps throws, the lookup traces the step and its argument and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,29 @@
 		}
 
 		/// <summary>
+		/// Выполняет один шаг поиска по переданному объекту. При сбое записывает в лог метод, шаг, объект и исключение,
+		/// после чего пробрасывает исходное исключение дальше.
+		/// </summary>
+		/// <param name="method"> имя метода сервиса, выполняющего поиск </param>
+		/// <param name="step"> описание шага для сообщения о сбое </param>
+		/// <param name="argument"> объект, для которого выполняется поиск </param>
+		/// <param name="action"> выполняемый шаг </param>
+		/// <returns> результат выполнения шага </returns>
+		private static TResult RunLookupStep<TResult>(string method, string step, object argument, Func<TResult> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception e)
+			{
+				Log.Trace("Failed method " + method + " while " + step + " for " + argument + ": " + e);
+				// A bare throw keeps the exception type and stack trace that callers get.
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает оригинал схемы размещения.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">
@@ -326,15 +350,22 @@
 			if (restaurantSection == null)
 				throw new ArgumentNullException("restaurantSection");
 			// TryGetRestaurantSectionSource resolves the API section to its server entity; a null
-			// result is passed straight on as this method's null return, and in that case no end
-			// trace is written.
-			var targetRestaurantSectionSource = TryGetRestaurantSectionSource(restaurantSection);
+			// result is passed straight on as this method's null return, with an end trace of its
+			// own so that it does not look like a failure.
+			var targetRestaurantSectionSource = RunLookupStep("TryGetSectionSchemaByRestaurantSection", "resolving the section",
+			                                            restaurantSection,
+			                                            () => TryGetRestaurantSectionSource(restaurantSection));
 			if (targetRestaurantSectionSource == null)
+			{
+				Log.Trace("End method TryGetSectionSchemaByRestaurantSection with null, section not resolved: " + restaurantSection);
 				return null;
+			}
 			// Only the SectionSchema of the resolved entity is projected, through a fresh
 			// Projector, since there is no list here to share one across.
-			ISectionSchema ret = new Projector().CreateFrom(targetRestaurantSectionSource.SectionSchema);
-			Log.Trace("End method GetSectionSchemaByRestaurantSection with " + ret);
+			ISectionSchema ret = RunLookupStep("TryGetSectionSchemaByRestaurantSection", "converting the section schema",
+			                                            restaurantSection,
+			                                            () => new Projector().CreateFrom(targetRestaurantSectionSource.SectionSchema));
+			Log.Trace("End method TryGetSectionSchemaByRestaurantSection with " + ret);
 			return ret;
 		}
 
@@ -353,14 +384,21 @@
 			if (product == null)
 				throw new ArgumentNullException("product");
 			// TryGetProductSource maps the API product back to its server entity; when it yields
-			// null the method returns null and skips the end trace.
-			var targetProductSource = TryGetProductSource(product);
+			// null the method traces that outcome and returns null.
+			var targetProductSource = RunLookupStep("TryGetParentByProduct", "resolving the product",
+			                                            product,
+			                                            () => TryGetProductSource(product));
 			if (targetProductSource == null)
+			{
+				Log.Trace("End method TryGetParentByProduct with null, product not resolved: " + product);
 				return null;
+			}
 			// The entity's Parent is what gets projected into IProductGroup, so the result
 			// describes the product's parent group or category, not the product itself.
-			IProductGroup ret = new Projector().CreateFrom(targetProductSource.Parent);
-			Log.Trace("End method GetParentByProduct with " + ret);
+			IProductGroup ret = RunLookupStep("TryGetParentByProduct", "converting the parent",
+			                                            product,
+			                                            () => new Projector().CreateFrom(targetProductSource.Parent));
+			Log.Trace("End method TryGetParentByProduct with " + ret);
 			return ret;
 		}
 
@@ -380,14 +418,19 @@
 			// GetProductSource is used here instead of the Try variant, and its result is
 			// dereferenced with no null check, so this method has no null-return path like the two
 			// lookups above.
-			var targetProductSource = GetProductSource(product);
+			var targetProductSource = RunLookupStep("GetIncludedInMenuSectionsByProduct", "resolving the product",
+			                                            product,
+			                                            () => GetProductSource(product));
 			var projector = new Projector();
 			// GetIncludedInMenuSections on the server product gives the sections; each is
 			// projected to IRestaurantSection and the whole set is copied into a list, so an empty
 			// sequence gives an empty list.
-			List<IRestaurantSection> ret = targetProductSource.GetIncludedInMenuSections()
-			                                            .Select(e => projector.CreateFrom(e))
-			                                            .ToList();
+			// ToList stays inside the step, so an error raised during enumeration is traced too.
+			List<IRestaurantSection> ret = RunLookupStep("GetIncludedInMenuSectionsByProduct", "converting the menu sections",
+			                                            product,
+			                                            () => targetProductSource.GetIncludedInMenuSections()
+			                                                                     .Select(e => projector.CreateFrom(e))
+			                                                                     .ToList());
 			Log.Trace("End method GetIncludedInMenuSectionsByProduct with " + ret);
 			return ret;
 		}
